The 局部放大 window touches its picture box straight from the camera's new-frame callback. That callback probably runs on the camera's own thread. Calling into a WinForms control from there is not allowed. It can throw a cross-thread exception, which is the default when a debugger is attached, and the exception lands inside the camera callback. A frame that arrives while the window is closing can still reach a control that is being torn down.

Painting also holds the frame lock while it scales the image onto the window. That makes the camera thread wait on the UI.

Wanted: frames only ever trigger repaints on the UI thread, frames that arrive during closing are dropped quietly, and the camera thread is never held up by drawing.

Today `Camera_NewFrame` copies the grey frame into `frameData` under `frameLock` and then calls `pbZoom.Invalidate()` directly. The handler is attached to `camera.NewFrame`. Its arguments carry a raw `FrameData` pointer that is copied with `Marshal.Copy`, so it is almost certainly raised from the camera SDK's callback thread rather than the UI thread. `Invalidate` goes through the control's handle. With `CheckForIllegalCrossThreadCalls` active, that access raises an `InvalidOperationException`. Without the check it still bends the WinForms threading rule. Either way the exception or the misbehaviour surfaces inside the camera callback, which is the worst place for it.

There is also a close-down race. `FormClosed` unsubscribes the handler, but a callback that has already started keeps running. That callback then calls into `pbZoom` while the form is being disposed. The unsubscription alone cannot close that window, because it runs on the UI thread while the callback is on the other one.

The third weakness sits in `pbZoom_Paint`. The whole method runs inside `lock (frameLock)`: building the bitmap, the `DrawImage` with a scale of 600 / side, and the `using` disposal. Only the pixel copy needs the lock. The scaled draw does not. Meanwhile every new frame has to wait for that lock before it can copy, so the camera thread is held up by UI rendering.

I want the frame callback to do two things only: copy the data and ask the UI thread to repaint. The request goes through the form's `BeginInvoke`, which is one of the few control members meant to be called from other threads. The posted delegate calls `pbZoom.Invalidate()` on the UI thread, after checking that `pbZoom` is not disposed.

I prefer `BeginInvoke` to `Invoke` because `Invoke` would block the camera thread until the UI thread is free. That is exactly the coupling I am trying to remove. It could even deadlock if the UI thread were waiting on something the camera thread holds.

Posting once per frame has its own cost. If the UI falls behind, delegates pile up in the message queue and each one only invalidates the same control. So I coalesce them with a `repaintPending` flag, guarded by `frameLock` like the frame fields. The callback sets the flag and posts only when it was clear. The posted delegate clears it before invalidating. A frame that arrives between the clear and the paint simply posts again. A frame that arrives while a post is queued just updates `frameData`, and the coming paint shows the newest data. At most one request is in flight.

The posting lives in a small private method, `RequestRepaint`. It posts only when the form is not disposed and its handle exists. `BeginInvoke` can still throw if the handle is destroyed between the check and the call. That exception is an `InvalidOperationException`, and `ObjectDisposedException` derives from it, so one catch covers both. In every path where nothing was posted, the method clears `repaintPending`, so a later frame can try again.

Two cases need thought. Frames can arrive before the handle exists, because the subscription is made in the constructor before the form is shown. Those frames are stored and no repaint is requested, which is fine: the first real paint after showing reads `frameData` anyway. A delegate that is queued when the handle goes away is discarded by WinForms, leaving the flag set. That only affects an instance that is already closed. The next double-click probably builds a new `PictureForm`, since `CameraPreview` constructs one with `new PictureForm(mousePos, headText)`.

For painting, I keep the computation the same but narrow the lock. `side` is computed from `preview.width` and `preview.selectIndex`, which are UI-thread state, so it can stay outside the lock. `src`, `clip` and the copy of the visible rows into a new 32bpp bitmap stay inside the lock, because they read `frameWidth`, `frameHeight` and `frameData`. The early return for missing data or an empty clip also stays inside. After the lock, the bitmap is drawn and disposed exactly as now: nearest-neighbour interpolation, half pixel offset, offset `(clip.X - src.X) * scale` and size `clip.Width * scale`. The picture is therefore identical. Only the camera thread's waiting time changes.

Take an example: preview width 600, `selectIndex` 2, a 1280×1024 frame, and `mousePos` (640, 512). Today, `side` is 150, `src` is (565, 437, 150, 150), and the clip is the same rectangle. The scale is 4. The lock is held for both the 150×150 copy and the 600×600 scaled draw. Under the new lines `src`, `clip` and the scale are unchanged, so the window shows the same pixels, but the lock covers only the copy.

Now take a frame arriving from the camera thread under a debugger. Today it reaches `pbZoom.Invalidate()` on that thread, which probably throws. Under the new lines it ends at `BeginInvoke`, and the invalidate runs on the UI thread. A frame arriving while the form is closing finds `IsDisposed` or a missing handle, or hits the caught exception, and it is dropped silently.

The header comment of `Camera_NewFrame` currently says only that it copies the grey data. I extend it to say the handler runs on the camera thread and only requests a repaint, so nobody later adds direct control access there.

`ChangeCenterPos` is called from `CameraPreview` on the UI thread and keeps calling `pbZoom.Invalidate()` directly. The `mousePos` field, the constructor signature and the closing behaviour of removing the red box stay as they are, so the preview and the tests that read `form.mousePos` are unaffected.

A test should raise `NewFrame` from a background thread, with cross-thread checks on, and assert that nothing throws and that `pbZoom` is repainted on the UI thread. A second test should raise frames right after closing the form and expect no exception. A third should fire a burst of frames while the UI thread is busy and check that at most one repaint request is queued.

@@ -21,6 +21,7 @@
         private byte[] frameData;
         private int frameWidth;
         private int frameHeight;
+        private bool repaintPending;
         private readonly ComboBox cbZoom = new ComboBox { Name = "cbZoom", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 8), Width = 80 };
         private readonly PictureBox pbZoom = new PictureBox { Name = "pbZoom", Location = new Point(0, 40), Size = new Size(600, 600), BackColor = Color.Black };
 
@@ -70,12 +71,14 @@
             pbZoom.Invalidate();
         }
 
-        /* 新帧：复制灰度图像数据
+        /* 新帧：复制灰度图像数据，并请求界面线程重绘
+        * 说明  该事件在相机回调线程触发，这里不能直接操作控件
         * 参数  无
         * 返回  无
         */
         private void Camera_NewFrame(object sender, NewFrameEventArgs e)
         {
+            bool post;
             lock (frameLock)
             {
                 frameWidth = e.Frame.iWidth;
@@ -85,8 +88,48 @@
                     frameData = new byte[frameWidth * frameHeight];
                 }
                 Marshal.Copy(e.FrameData, frameData, 0, frameData.Length);
+                //已有未处理的重绘请求时不再投递，重绘时会读取最新一帧
+                post = !repaintPending;
+                repaintPending = true;
             }
-            pbZoom.Invalidate();
+            if (post)
+            {
+                RequestRepaint();
+            }
+        }
+
+        /* 把重绘请求投递到界面线程；窗口已关闭或句柄未创建时丢弃
+        * 参数  无
+        * 返回  无
+        */
+        private void RequestRepaint()
+        {
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    BeginInvoke((MethodInvoker)(() =>
+                    {
+                        lock (frameLock)
+                        {
+                            repaintPending = false;
+                        }
+                        if (!pbZoom.IsDisposed)
+                        {
+                            pbZoom.Invalidate();
+                        }
+                    }));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //窗口正在关闭，句柄已销毁
+            }
+            lock (frameLock)
+            {
+                repaintPending = false;
+            }
         }
 
         /* 绘制放大区域：帧中以mousePos为中心、边长为红框大小的区域铺满窗口
@@ -95,33 +138,38 @@
         */
         private void pbZoom_Paint(object sender, PaintEventArgs e)
         {
+            int side = (int)(preview.width / Math.Pow(2, preview.selectIndex));
+            Rectangle src;
+            Rectangle clip;
+            Bitmap bmp;
+            //只在复制像素时持有锁，缩放绘制放在锁外，避免阻塞相机回调线程
             lock (frameLock)
             {
-                int side = (int)(preview.width / Math.Pow(2, preview.selectIndex));
-                Rectangle src = new Rectangle((int)mousePos.X - side / 2, frameHeight - (int)mousePos.Y - side / 2, side, side);
-                Rectangle clip = Rectangle.Intersect(src, new Rectangle(0, 0, frameWidth, frameHeight));
+                src = new Rectangle((int)mousePos.X - side / 2, frameHeight - (int)mousePos.Y - side / 2, side, side);
+                clip = Rectangle.Intersect(src, new Rectangle(0, 0, frameWidth, frameHeight));
                 if (frameData == null || clip.Width <= 0 || clip.Height <= 0)
                 {
                     return;
                 }
-                using (Bitmap bmp = new Bitmap(clip.Width, clip.Height, PixelFormat.Format32bppRgb))
+                bmp = new Bitmap(clip.Width, clip.Height, PixelFormat.Format32bppRgb);
+                BitmapData bd = bmp.LockBits(new Rectangle(0, 0, clip.Width, clip.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                int[] row = new int[clip.Width];
+                for (int y = 0; y < clip.Height; y++)
                 {
-                    BitmapData bd = bmp.LockBits(new Rectangle(0, 0, clip.Width, clip.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-                    int[] row = new int[clip.Width];
-                    for (int y = 0; y < clip.Height; y++)
+                    for (int x = 0; x < clip.Width; x++)
                     {
-                        for (int x = 0; x < clip.Width; x++)
-                        {
-                            row[x] = frameData[(clip.Y + y) * frameWidth + clip.X + x] * 0x010101;
-                        }
-                        Marshal.Copy(row, 0, bd.Scan0 + y * bd.Stride, clip.Width);
+                        row[x] = frameData[(clip.Y + y) * frameWidth + clip.X + x] * 0x010101;
                     }
-                    bmp.UnlockBits(bd);
-                    float scale = (float)pbZoom.Width / side;
-                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                    e.Graphics.DrawImage(bmp, (clip.X - src.X) * scale, (clip.Y - src.Y) * scale, clip.Width * scale, clip.Height * scale);
+                    Marshal.Copy(row, 0, bd.Scan0 + y * bd.Stride, clip.Width);
                 }
+                bmp.UnlockBits(bd);
+            }
+            using (bmp)
+            {
+                float scale = (float)pbZoom.Width / side;
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(bmp, (clip.X - src.X) * scale, (clip.Y - src.Y) * scale, clip.Width * scale, clip.Height * scale);
             }
         }
     }
